The rule for when a multi-element write dialog is full is written twice in different forms. AddDatensatz compares the current list length with the limit. The factory that spreads datasets over several dialogs keeps its own running total and takes it modulo a limit read once from the first instance. The two must agree, or the factory will either split too late, and AddDatensatz throws mid-batch, or split too early. There should be one shared notion of a full dialog that both paths use. The dialogs produced for any input must stay exactly as they are today.

AddDatensatz throws when `this.Elemente.Count >= this._MaxElemente`. That is the real capacity rule of a dialog. CreateSOLTEDORMultiElementDialoge does not ask the dialog whether it has room. It declares `maxelemente` and `dataGenerated` and reads MaxElemente from the first TDialog it creates, which it then also fills. Before each add it tests `dataGenerated > 0 && dataGenerated % maxelemente == 0` to decide whether to yield the current dialog and start a new one.

That second test only works because of an unstated link between the two rules. Every dialog has to be filled to exactly maxelemente before the next one starts, and every fresh TDialog has to report the same MaxElemente as the first one. Both are probably true for the subclasses today, which pass their limit as a constant to the protected constructor. Still, the factory reasons about a global counter while AddDatensatz reasons about one list. Anyone changing one of them has to rebuild the arithmetic of the other in their head. The comment inside the loop needs a worked example just to show that the modulo matches what AddDatensatz allows.

The cleanest fix is to let the dialog state its own fullness in one place. I will add a read-only `IstVoll` property next to MaxElemente that returns `this.Elemente.Count >= this._MaxElemente`, the exact expression AddDatensatz uses now. AddDatensatz then tests `this.IstVoll`, and the factory asks the current dialog the same question before adding the next item. With that, `maxelemente` and `dataGenerated` can go, along with the modulo and the separate assignment that read the limit.

It has to be public rather than protected or private. The factory reaches the instance through the type parameter TDialog. Its other accesses, MaxElemente and Elemente, are already public, so this matches how the method talks to the dialog today. Adding a public getter breaks no caller. PermissionWriteRequest, TerminalDataWriteRequest and the rest only derive from the class or override BuildByteData and WriteOffset, and none of that depends on the splitting code.

I could also have kept the counter and only swapped in the shared property. That would still leave two sources of truth. Another option is to create dialogs lazily inside the loop and drop the upfront instance. That changes one observable thing, though. Today enumerating an empty sequence still calls `Activator.CreateInstance<TDialog>()`, so a TDialog without a public parameterless constructor fails even for empty input. I want that to stay, so the first instance is still created before the loop and its comment is reworded. It no longer supplies the limit, but it still requires the constructor.

The new yield condition is `act.IstVoll && act.Elemente.Any()`. The Any part matters when MaxElemente is 0. Today `dataGenerated > 0` is false on the first item, so nothing is yielded and AddDatensatz throws ArgumentException. An empty dialog with limit 0 already counts as full, so a bare IstVoll test would first yield an empty dialog and then throw. With the Any guard the first item goes straight to AddDatensatz, which throws as before, and no empty dialog is handed out. That also keeps the modulo's divisor out of the picture, though the old code never reached it with zero either, because the first add threw earlier.

With MaxElemente 10 and 25 items, the current code yields when `dataGenerated` is 10 and 20, before the 11th and 21st item. After the loop it yields the last dialog with 5, so the result is three dialogs of 10, 10 and 5. Under the new lines the first dialog holds 10 when the 11th item arrives, so IstVoll is true and Any is true. It is yielded and replaced. The same happens at the 21st item, and the final `act.Elemente.Any()` check yields the last 5. The output is the same three dialogs in the same order, holding the same items. With exactly 20 items both versions yield two full dialogs. The second comes from the tail check, not from the loop, because no 21st item triggers the yield inside it.

Empty input still yields nothing, since the single upfront dialog has no elements. One subtle difference is that each new dialog now applies its own MaxElemente instead of the first one's. For today's subclasses these should be the same value. If a subclass ever varied its limit per instance, the new behaviour would be the correct one, because AddDatensatz already enforces the per-instance limit.

The comment on AddDatensatz about MaxElemente 0 stays true, and I will phrase it in terms of the dialog being full from the start. The loop comment's example gets rewritten around fullness instead of positions of a counter, with the limit-0 case mentioned. The header comment at the top says AddDatensatz enforces the limit. I will extend it to say that both AddDatensatz and the factory rely on the same fullness rule. The Anzahl comment about the public setter bypassing the cap stays valid. If someone assigns an oversized list, IstVoll simply reports true through the `>=`.

A test should pin down the split sizes for 25 items with limit 10, for exactly 20 items, and for empty input. It should also check that a zero-limit dialog type throws ArgumentException on the first item without yielding an empty dialog. The existing test that builds PermissionWriteRequest dialogs from permissions through the factory should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Base for write requests that carry up to MaxElemente datasets of type T. AddDatensatz enforces
- * the limit. BuildByteData writes the element count, then a block that subclasses supply through
+ * Base for write requests that carry up to MaxElemente datasets of type T. A dialog counts as full
+ * once it holds MaxElemente datasets; AddDatensatz and CreateSOLTEDORMultiElementDialoge both rely
+ * on that one rule. BuildByteData writes the element count, then a block that subclasses supply through
  * WriteOffset, then each dataset in list order. FillFromByteData reads a count and builds that
  * many datasets. CreateSOLTEDORMultiElementDialoge spreads any number of datasets over as many
  * dialogs as needed.
@@ -28,6 +29,14 @@
         public byte MaxElemente
         {
             get { return this._MaxElemente; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob dieser Dialog bereits MaxElemente Datensätze enthält und keine weiteren aufnehmen kann.
+        /// </summary>
+        public bool IstVoll
+        {
+            get { return this.Elemente.Count >= this._MaxElemente; }
         }
 
         public ICollection<T> Elemente
@@ -63,8 +72,8 @@
         /// </summary>
         public void AddDatensatz(T d)
         {
-            // With MaxElemente at 0, every call throws.
-            if (this.Elemente.Count >= this._MaxElemente)
+            // With MaxElemente at 0, the dialog is full from the start, so every call throws.
+            if (this.IstVoll)
             {
                 throw new ArgumentException("Es ist bereits das Maximum an Datensätzen hinzugefügt worden!", "d");
             }
@@ -112,29 +121,23 @@
         public static IEnumerable<TDialog> CreateSOLTEDORMultiElementDialoge<TDialog>(IEnumerable<T> daten)
             where TDialog : SoltedorMultiElementWriteRequest<T>
         {
-            TDialog act = null;
-
-            int maxelemente = 0;
-            int dataGenerated = 0;
-
-            // This first instance also supplies the limit, so TDialog needs a public parameterless
-            // constructor.
-            act = Activator.CreateInstance<TDialog>();
-            maxelemente = act.MaxElemente;
+            // The first instance is created up front, so TDialog needs a public parameterless
+            // constructor even for empty input. Each dialog applies its own limit through IstVoll.
+            TDialog act = Activator.CreateInstance<TDialog>();
 
             foreach (T d in daten)
             {
-                // Example with MaxElemente 10 and 25 items: a dialog is yielded before adding the
-                // 11th and the 21st item, and the last 5 items follow after the loop, giving three
-                // dialogs. Empty input yields none.
-                if (dataGenerated > 0 && dataGenerated % maxelemente == 0)
+                // Example with MaxElemente 10 and 25 items: the current dialog is full before the
+                // 11th and the 21st item, so it is yielded and replaced; the last 5 items follow after
+                // the loop, giving three dialogs. Empty input yields none. With MaxElemente 0 nothing
+                // is yielded, because AddDatensatz throws on the first item.
+                if (act.IstVoll && act.Elemente.Any())
                 {
                     yield return act;
                     act = Activator.CreateInstance<TDialog>();
                 }
 
                 act.AddDatensatz(d);
-                dataGenerated++;
             }
 
             if (act.Elemente.Any())
